LivingStat spells out its twelve stats by hand in the constructor, in each of the three reset methods and in both the + and - operators. Introducing a stat means touching every one of those lists. Missing one still compiles and quietly leaves a wrong value behind. The clamping rule for values and factors is likewise written twice in Stat. We want each of these rules stated once, so that stats can be introduced or changed safely. Public names, serialized fields, starting values and every arithmetic result, including clamping, must stay exactly as they are.

The class holds twelve public Stat fields, and the code I am looking at names all twelve again and again. The constructor assigns each one, Value0Factor1, EmptyStat and AllAtOne each assign each one, and the two operators each build a new LivingStat with an initializer that names each one. That is six hand-kept lists of the same twelve names, differing only in the literal pair or in a plus or minus sign.

The danger is that nothing ties those lists together. Suppose a thirteenth stat goes into the constructor with value 1 and factor 1, and somebody forgets the + operator. The initializer there runs the constructor first, so the forgotten field in the sum is simply (1, 1). Two operands holding (1, 1) and (3, 1) should give (4, 2) for that field, but the result says (1, 1). There is no compiler warning and no exception, only a bonus that never shows up.

A forgotten line in a reset method fails just as quietly. EmptyStat is meant to leave every field at (0, 0), so that the object can serve as a neutral bonus to be filled in. Living.cs does this: it creates a LivingStat, calls EmptyStat, and then bumps the Value or Factor of individual stats. A field that EmptyStat misses keeps its constructor pair and leaks an unintended bonus into whatever it is added to.

The resets really carry very little information. The constructor gives one pair to the six base stats and another to the six damage fields, and the three reset methods give one pair to everything. So the natural shape is a single private method, SetAll, that takes a pair for the base stats and a pair for the damage fields, plus a short overload for the case where both are the same. The constructor passes (1, 1) and (0, 1); Value0Factor1 passes (0, 1), EmptyStat (0, 0) and AllAtOne (1, 1).

Sharing one Stat argument across several fields is safe because Stat is a struct. Each assignment copies the pair, so raising MoveSpeed.Value afterwards leaves FireRate.Value alone, just as with a separate new Stat for each field. If Stat were a class this approach would be a bug, so I want the comment on SetAll to say that each field gets its own copy.

For the operators I want one method, Combine, that walks the twelve fields and receives the per-field operation as a function. The + operator hands it s1 + s2 and the - operator hands it s1 - s2. The alternative that tempts me is a sign parameter of 1 or -1 multiplied into the second operand. It would work numerically, but it would bypass Stat's own operators and put the arithmetic in a second place, while the existing comment on + says that each field goes through Stat's + operator. Passing the operation keeps that statement true.

The cost of that choice is a delegate call per field. The two lambdas capture nothing, so the compiler can keep one instance of each rather than allocate on every use, and the new LivingStat that each operator already returns is the larger expense. I write System.Func in full, in the same way the class already writes System.Serializable, so no extra using directive is needed and no names from System start competing with those from UnityEngine.

I also consider holding the stats in an array or a dictionary, which would turn every list into a loop. It is the wrong trade here. The fields are marked with SerializeField, so saved assets probably refer to them by name, and callers use them directly: Living.cs writes tempStat.MaxArmor.Value += effect.Value, which needs a real field because Stat is a struct. The named fields stay as they are and only the repetition around them goes.

Inside Stat there is a smaller version of the same problem. Both operators build a sum and then apply two identical conditionals: a value below 0 becomes 0, and a factor of 0 or below becomes 0.01. I want a private Clamped method to own those conditionals, with the operators only supplying the two results. The comparisons have to keep their exact form, strict for the value and inclusive for the factor, because a factor of exactly 0 must still be raised to 0.01.

Take (3, 1) + (-5, 0.5). Today the sum starts as (-2, 1.5), the value is clamped to 0 and the factor passes untouched, giving (0, 1.5). With Clamped, the inputs are -2 and 1.5 and the answer is again (0, 1.5). For (2, 1) - (1, 1), the raw pair is (1, 0); the value stays 1 and the factor becomes 0.01, both now and afterwards.

At the level of the whole object, take a freshly constructed LivingStat plus one that has been through EmptyStat and then had MoveSpeed.Value raised by 3. Today MoveSpeed comes out as (1, 1) + (3, 0) = (4, 1), and DamageCAC as (0, 1) + (0, 0) = (0, 1). Through Combine the same pairs meet the same Stat operator, so the same results follow. Subtracting a fresh object from another fresh one gives (0, 0.01) in every field either way, which is what the comment on the - operator promises.

Callers that construct objects depend on the starting pairs. PlayerAssets.cs sets MaxLife, MaxArmor and DamageCAC in an initializer and leaves the rest to the constructor, so MoveSpeed must still start at (1, 1) and DamagePrimary at (0, 1). That is why SetAll needs the split between base stats and damage fields, and why Dot belongs to the second group although its name does not begin with Damage. Swapping the two arguments in the constructor would be the easiest mistake to make, so their names should state the grouping.

Two comments need care. The constructor's comment says that the initializers in the operators run it first; once there is a single initializer in Combine, it has to say that instead. The header is also the right place to tell the next person what a new stat requires: its field, a line in SetAll, a line in Combine and a line in ComputeValueWithFactor. That last method changes each stored struct in place and takes no second operand, so folding it into the same helper would need a different kind of delegate for little gain. I leave it as a list of its own and name it openly.

This does not make forgetting impossible, but a slip in Combine would now affect + and - alike, where it is far easier to notice. A test should give all twelve fields distinct pairs on both operands and check every field of the sum and the difference, which catches a crossed name such as DamagePrimary reading DamageSecondary. It should also check all twelve pairs after construction and after each reset, change one field after a reset to confirm that the others stay put, and pin the clamps at a negative value, a factor of exactly 0 and a negative factor.

@@ -4,6 +4,10 @@
  * ComputeValueWithFactor bakes each factor into its value in place, and the FullComputeValue
  * properties then combine one damage type with the shared DamageGiven modifier. The reset methods
  * overwrite every field with fresh pairs.
+ *
+ * The constructor and the reset methods assign the fields through SetAll, and both operators build
+ * their result through Combine. A new stat therefore needs its field, one line in SetAll, one line
+ * in Combine and one line in ComputeValueWithFactor.
  */
 using UnityEngine;
 
@@ -36,23 +40,11 @@
 
 	/// <summary>
 	/// The six base stats start at value 1, factor 1, and the six damage fields start at value 0,
-	/// factor 1. The object initializers in the operators run this constructor first and then
-	/// overwrite all twelve fields.
+	/// factor 1. The object initializer in Combine runs this constructor first and then overwrites
+	/// all twelve fields.
 	/// </summary>
 	public LivingStat() {
-        this.MaxLife = new Stat(1, 1);
-        this.MaxArmor = new Stat(1, 1);
-        this.MoveSpeed = new Stat(1, 1);
-        this.FireRate = new Stat(1, 1);
-        this.CooldownSecondaryTime = new Stat(1, 1);
-        this.ReloadingTime = new Stat(1, 1);
-        this.DamageTaken = new Stat(0, 1);
-        this.DamageGiven = new Stat(0, 1);
-        this.DamageCAC = new Stat(0, 1);
-        this.DamagePrimary = new Stat(0, 1);
-        this.DamageSecondary = new Stat(0, 1);
-        this.Dot = new Stat(0, 1);
-
+        SetAll(new Stat(1, 1), new Stat(0, 1));
     }
 
     /// <summary>
@@ -60,18 +52,7 @@
     /// value 0, factor 1.
     /// </summary>
     public void Value0Factor1() {
-        this.MaxLife = new Stat(0, 1);
-        this.MaxArmor = new Stat(0, 1);
-        this.MoveSpeed = new Stat(0, 1);
-        this.FireRate = new Stat(0, 1);
-        this.CooldownSecondaryTime = new Stat(0, 1);
-        this.ReloadingTime = new Stat(0, 1);
-        this.DamageTaken = new Stat(0, 1);
-        this.DamageGiven = new Stat(0, 1);
-        this.DamageCAC = new Stat(0, 1);
-        this.DamagePrimary = new Stat(0, 1);
-        this.DamageSecondary = new Stat(0, 1);
-        this.Dot = new Stat(0, 1);
+        SetAll(new Stat(0, 1));
     }
 
 	/// <summary>
@@ -80,33 +61,37 @@
 	/// </summary>
 	public void EmptyStat()
     {
-        this.MaxLife = new Stat(0, 0);
-        this.MaxArmor = new Stat(0, 0);
-        this.MoveSpeed = new Stat(0, 0);
-        this.FireRate = new Stat(0, 0);
-        this.CooldownSecondaryTime = new Stat(0, 0);
-        this.ReloadingTime = new Stat(0, 0);
-        this.DamageTaken = new Stat(0, 0);
-        this.DamageGiven = new Stat(0, 0);
-        this.DamageCAC = new Stat(0, 0);
-        this.DamagePrimary = new Stat(0, 0);
-        this.DamageSecondary = new Stat(0, 0);
-        this.Dot = new Stat(0, 0);
+        SetAll(new Stat(0, 0));
     }
 
     public void AllAtOne() {
-        this.MaxLife = new Stat(1, 1);
-        this.MaxArmor = new Stat(1, 1);
-        this.MoveSpeed = new Stat(1, 1);
-        this.FireRate = new Stat(1, 1);
-        this.CooldownSecondaryTime = new Stat(1, 1);
-        this.ReloadingTime = new Stat(1, 1);
-        this.DamageTaken = new Stat(1, 1);
-        this.DamageGiven = new Stat(1, 1);
-        this.DamageCAC = new Stat(1, 1);
-        this.DamagePrimary = new Stat(1, 1);
-        this.DamageSecondary = new Stat(1, 1);
-        this.Dot = new Stat(1, 1);
+        SetAll(new Stat(1, 1));
+    }
+
+    /// <summary>
+    /// Gives all twelve fields the same pair.
+    /// </summary>
+    private void SetAll(Stat stat) {
+        SetAll(stat, stat);
+    }
+
+    /// <summary>
+    /// Gives the six base stats one pair and the six damage fields another. Stat is a struct, so
+    /// each field receives its own copy and can be changed afterwards without touching the others.
+    /// </summary>
+    private void SetAll(Stat baseStat, Stat damageStat) {
+        this.MaxLife = baseStat;
+        this.MaxArmor = baseStat;
+        this.MoveSpeed = baseStat;
+        this.FireRate = baseStat;
+        this.CooldownSecondaryTime = baseStat;
+        this.ReloadingTime = baseStat;
+        this.DamageTaken = damageStat;
+        this.DamageGiven = damageStat;
+        this.DamageCAC = damageStat;
+        this.DamagePrimary = damageStat;
+        this.DamageSecondary = damageStat;
+        this.Dot = damageStat;
     }
 
     /// <summary>
@@ -114,20 +99,7 @@
     /// factor above 0.
     /// </summary>
     public static LivingStat operator +(LivingStat l1, LivingStat l2) {
-        return new LivingStat {
-            MaxLife = l1.MaxLife + l2.MaxLife,
-            MaxArmor = l1.MaxArmor + l2.MaxArmor,
-            MoveSpeed = l1.MoveSpeed + l2.MoveSpeed,
-            FireRate = l1.FireRate + l2.FireRate,
-            CooldownSecondaryTime = l1.CooldownSecondaryTime + l2.CooldownSecondaryTime,
-            ReloadingTime = l1.ReloadingTime + l2.ReloadingTime,
-            DamageTaken = l1.DamageTaken + l2.DamageTaken,
-            DamageGiven = l1.DamageGiven + l2.DamageGiven,
-            DamageCAC = l1.DamageCAC + l2.DamageCAC,
-            DamagePrimary = l1.DamagePrimary + l2.DamagePrimary,
-            DamageSecondary = l1.DamageSecondary + l2.DamageSecondary,
-            Dot = l1.Dot + l2.Dot
-        };
+        return Combine(l1, l2, (s1, s2) => s1 + s2);
     }
 
     /// <summary>
@@ -135,19 +107,27 @@
     /// (0, 0).
     /// </summary>
     public static LivingStat operator -(LivingStat l1, LivingStat l2) {
+        return Combine(l1, l2, (s1, s2) => s1 - s2);
+    }
+
+    /// <summary>
+    /// Builds a new LivingStat by applying combine to each pair of matching fields. Neither operand
+    /// is changed. A field left out here would silently keep its constructor pair.
+    /// </summary>
+    private static LivingStat Combine(LivingStat l1, LivingStat l2, System.Func<Stat, Stat, Stat> combine) {
         return new LivingStat {
-            MaxLife = l1.MaxLife - l2.MaxLife,
-            MaxArmor = l1.MaxArmor - l2.MaxArmor,
-            MoveSpeed = l1.MoveSpeed - l2.MoveSpeed,
-            FireRate = l1.FireRate - l2.FireRate,
-            CooldownSecondaryTime = l1.CooldownSecondaryTime - l2.CooldownSecondaryTime,
-            ReloadingTime = l1.ReloadingTime - l2.ReloadingTime,
-            DamageTaken = l1.DamageTaken - l2.DamageTaken,
-            DamageGiven = l1.DamageGiven - l2.DamageGiven,
-            DamageCAC = l1.DamageCAC - l2.DamageCAC,
-            DamagePrimary = l1.DamagePrimary - l2.DamagePrimary,
-            DamageSecondary = l1.DamageSecondary - l2.DamageSecondary,
-            Dot = l1.Dot - l2.Dot
+            MaxLife = combine(l1.MaxLife, l2.MaxLife),
+            MaxArmor = combine(l1.MaxArmor, l2.MaxArmor),
+            MoveSpeed = combine(l1.MoveSpeed, l2.MoveSpeed),
+            FireRate = combine(l1.FireRate, l2.FireRate),
+            CooldownSecondaryTime = combine(l1.CooldownSecondaryTime, l2.CooldownSecondaryTime),
+            ReloadingTime = combine(l1.ReloadingTime, l2.ReloadingTime),
+            DamageTaken = combine(l1.DamageTaken, l2.DamageTaken),
+            DamageGiven = combine(l1.DamageGiven, l2.DamageGiven),
+            DamageCAC = combine(l1.DamageCAC, l2.DamageCAC),
+            DamagePrimary = combine(l1.DamagePrimary, l2.DamagePrimary),
+            DamageSecondary = combine(l1.DamageSecondary, l2.DamageSecondary),
+            Dot = combine(l1.Dot, l2.Dot)
         };
     }
 
@@ -205,14 +185,19 @@
         }
 
         /// <summary>
+        /// The limits shared by both operators: a value below 0 becomes 0, and a factor of 0 or
+        /// below becomes 0.01.
+        /// </summary>
+        private static Stat Clamped(float _value, float _factor) {
+            return new Stat(_value < 0 ? 0 : _value, _factor <= 0 ? 0.01f : _factor);
+        }
+
+        /// <summary>
         /// Example: (3, 1) + (-5, 0.5) gives value -2, clamped to 0, and factor 1.5. A factor of 0
         /// or below becomes 0.01, so results never carry a zero or negative multiplier.
         /// </summary>
         public static Stat operator +(Stat s1, Stat s2) {
-            Stat sum = new Stat(s1.Value + s2.Value, s1.Factor + s2.Factor);
-            sum.Value = sum.Value < 0 ? 0 : sum.Value;
-            sum.Factor = sum.Factor <= 0 ? 0.01f : sum.Factor;
-            return sum;
+            return Clamped(s1.Value + s2.Value, s1.Factor + s2.Factor);
         }
 
         /// <summary>
@@ -220,10 +205,7 @@
         /// 0.01.
         /// </summary>
         public static Stat operator -(Stat s1, Stat s2) {
-            Stat sum = new Stat(s1.Value - s2.Value, s1.Factor - s2.Factor);
-            sum.Value = sum.Value < 0 ? 0 : sum.Value;
-            sum.Factor = sum.Factor <= 0 ? 0.01f : sum.Factor;
-            return sum;
+            return Clamped(s1.Value - s2.Value, s1.Factor - s2.Factor);
         }
 
         /// <summary>
